The odometer reset screen can only re-post what the last GPS event reported. Confirm always sends LastOdo and LastHours, so a user who sees that a vehicle's odometer or hour meter differs from the tracker's last reading cannot correct it here. The screen should let the user enter the odo and hours values to post, pre-filled with the last known readings. Confirming without changes should post exactly what it posts today. Negative values should be refused with a clear message rather than sent to the API.

Today SearchEquipment loads the first GPS event for the found vehicle. It turns Odo and Hours into LastOdo and LastHours by dividing by 1000 and 3600 and truncating to two decimals, then raises change notifications so the details panel can show them. Confirm then builds an UpdateVehicleOdoResetCommand whose Odo and Hours are Convert.ToInt32(LastOdo) and Convert.ToInt32(LastHours). The only inputs the user controls are NewReadingDate and NewReadingTime. A "reset" always writes back whatever the tracker last reported, and the user has no way to say what the vehicle's gauges actually read. That is the gap.

I want two separate values, NewOdo and NewHours, that the view can bind to editable entries. I considered making LastOdo and LastHours editable directly, since they are already plain auto-properties. But they describe what the tracker reported, and the details panel probably shows them as reference next to the inputs. Overwriting them would lose that reference and blur the two meanings. Separate properties keep "last reading" and "reading to post" distinct and cost almost nothing.

The new values are seeded in SearchEquipment, just before this.Result is assigned on the success path. At that point both branches of the event1 check have already set LastOdo and LastHours, either from the event or to 0. So a single NewOdo = LastOdo and NewHours = LastHours covers both the "event found" and the "Never" case. Because the properties are plain auto-properties and every method raises its own notifications, I also add OnPropertyChanged("NewOdo") and OnPropertyChanged("NewHours") next to the existing LastDatetime notification. A second search on the same screen will then refresh the entries. The not-found, no-attachment and catch paths leave the values untouched. That is harmless, because Confirm is only reachable after a successful search has seeded them again.

In Confirm the command takes Convert.ToInt32(NewOdo) and Convert.ToInt32(NewHours) instead of the Last values. The comment above the command describes the rounding of "the two-decimal readings", and that is no longer accurate, because a user may type any number of decimals. I reword it to talk about the entered readings. I keep the existing examples, which are still correct for Convert.ToInt32: 123.45 gives 123 and 2.50 gives 2. I also note that a value outside the Int32 range makes Convert.ToInt32 throw. That lands in the existing catch, which shows the generic saving error. I think that is acceptable for an absurd input and needs no separate handling.

Negative readings are the one input I check before posting. At the top of Confirm, before the try, a NewOdo or NewHours below zero sets Message to "Odo and hours readings cannot be negative.", raises the change and returns. The panels stay as they are, so the user can fix the value and confirm again. ErrorPosting is left alone because nothing was posted. Zero is allowed, since resetting to zero is a legitimate use of an odometer reset, and values lower than the last reading are allowed for the same reason. The success path still keeps Message's current text, as it does after a failed post today, so a validation message stays visible until the next search. That matches the existing behaviour for posting errors.

Consider an example where the last event has Odo 123456 and Hours 7300. Today LastOdo is 123.45 and LastHours is 2.02, and Confirm posts Odo 123 and Hours 2. With the new lines NewOdo and NewHours start at 123.45 and 2.02, so confirming untouched still posts 123 and 2. If the user types 150000 and 4200, Confirm posts Odo 150000 and Hours 4200. With no GPS event both start at 0 and post 0 as before. Entering -5 for odo posts nothing and shows the negative-value message.

Nothing else in the class depends on LastOdo or LastHours being what is posted, so no other method changes. The view still needs entries bound to NewOdo and NewHours, and that probably lives in the page's markup rather than here.

A test should pin down several things. After a search with an event, NewOdo and NewHours equal LastOdo and LastHours. An untouched Confirm sends the same command values as before. An edited value reaches the command's Odo and Hours after integer rounding. A negative value never calls ApiAccutripVehicleResetodoAsync and leaves DetailsVisible true.

@@ -35,6 +35,13 @@
         public string LastDatetime { get; set; }
         public decimal LastOdo { get; set; }
         public decimal LastHours { get; set; }
+        /// <summary>
+        /// The readings that Confirm posts. SearchEquipment fills them from LastOdo and LastHours,
+        /// in the same units, so the user only needs to edit them when the vehicle's actual
+        /// readings differ from the last GPS event.
+        /// </summary>
+        public decimal NewOdo { get; set; }
+        public decimal NewHours { get; set; }
         /// <summary>
         /// Each command is created on first access and cached in its backing field, so bindings
         /// always receive the same instance.
@@ -111,6 +118,11 @@
                         LastDatetime = "Never";
                     }
 
+                    // The entered readings start from the last known ones, so confirming without
+                    // editing posts the same values as the last reading.
+                    NewOdo = LastOdo;
+                    NewHours = LastHours;
+
                     this.Result = Result;
                     Message = "";
                     ShowResults = true;
@@ -122,6 +134,8 @@
                     OnPropertyChanged("LastOdo");
                     OnPropertyChanged("LastHours");
                     OnPropertyChanged("LastDatetime");
+                    OnPropertyChanged("NewOdo");
+                    OnPropertyChanged("NewHours");
                 }
                 else
                 {
@@ -159,6 +173,15 @@
 
         public async Task Confirm()
         {
+            // A negative reading is never posted; the panels stay as they are so the user can
+            // correct the value and confirm again.
+            if (NewOdo < 0 || NewHours < 0)
+            {
+                Message = "Odo and hours readings cannot be negative.";
+                OnPropertyChanged("Message");
+                return;
+            }
+
             try
             {
                         var guid = Guid.NewGuid();
@@ -174,14 +197,15 @@
                         // The date is midnight of the chosen day; its Kind is Unspecified, which
                         // ToUniversalTime treats as local before converting. Time travels
                         // separately as a local clock string. Convert.ToInt32 rounds the
-                        // two-decimal readings to the nearest integer, with halves going to the
-                        // even number: 123.45 gives 123 and 2.50 gives 2.
+                        // entered readings to the nearest integer, with halves going to the
+                        // even number: 123.45 gives 123 and 2.50 gives 2. A value beyond the
+                        // Int32 range throws and is handled by the catch below.
                         UpdateVehicleOdoResetCommand cmd = new UpdateVehicleOdoResetCommand
                         {
                             DateTime = new DateTime(NewReadingDate.Year, NewReadingDate.Month, NewReadingDate.Day).ToUniversalTime(),
                             Time = time.ToString("HH:mm:ss"),
-                            Odo = Convert.ToInt32(LastOdo),
-                            Hours = Convert.ToInt32(LastHours),
+                            Odo = Convert.ToInt32(NewOdo),
+                            Hours = Convert.ToInt32(NewHours),
                             EquipmentId = Result.Id
                         };
 
